A group-buy coupon that can deduct nothing is still accepted today. If the matching order lines total 0, or no line is taken at all, they may be left marked as used while the coupon pays 0. Such a coupon should be refused with a message, and the order should stay untouched.

The warning about differences between coupon and order also gives no details. It should cover every shortfall, including a chosen item missing from the order or a project with nothing chosen. It should state needed and available quantities, and each deducted line's amount before and after, so the cashier can decide properly.

The group-buy path ends in Recalc, which does two jobs at once. It decides which order lines the coupon consumes, and it writes that decision straight into DetailList while it goes. Only after the lines are flagged and split does it add up their rramt and find out whether there is an amount over which to spread dealprice. By then the order has already changed, so the method has no clean way to say no.

The zero case shows this. When lst_amt is 0, the else branch writes a log entry and falls through to return 1. ReCalc treats anything that is not negative as success, stores the model and sums rramt over the lines with the coupon's verify_token. The same happens when lst is empty, except that nothing is even logged. In both cases the coupon counts as accepted and payamt is 0.

Take one matching line with qty 1 and rramt 0, and a coupon with dealprice 50. Under the present lines the order line gets douyinflag 1 and the token, the log says the total is 0, Recalc returns 1 and payamt becomes 0. Under the new lines BuildPlan returns null, the cashier sees a warning, ReCalc returns -1, and the line in DetailList keeps its flag, token, remark and amounts as they were.

The second weakness is the confirmation. The flag fg is a single boolean that collects three different reasons: a project without a match, a signtype 0 project with a missing detail, and a quantity that is too small. The cashier is then asked one fixed question that mentions a difference without saying which product it concerns. The code knows the answer when it sets fg to false, and then throws it away.

Both problems have the same remedy, which is to work out the whole result before touching the order. I split Recalc into BuildPlan, which calculates, and ApplyPlan, which writes. BuildPlan starts with one deep copy per order line and runs the existing consumption rules on the copies. The filter, the sort order and the split arithmetic stay as they are, only aimed at the copy in Work instead of the live line.

A tempting alternative is to keep Recalc and undo its changes when the total turns out to be 0. That would need the old value of every field that DetailCalc may alter, and this code does not tell me which fields those are. Another option is to add up rramt beforehand, but a line that is only partly consumed has no amount of its own until DetailCalc has run on the split quantity. Running the real steps on copies avoids both problems, and DeepClone and DetailCalc are already used that way for split lines.

I also do not want to merge the coupon details by product and spec before consuming. It would make the planning loop shorter, but two details for the same product currently take their quantities in separate passes and can produce two split lines. Because the working copies carry douyinflag and the reduced qty from one pass to the next, later passes see what earlier ones took, just as they do now on the live lines.

ApplyPlan then has to put the plan onto the real objects, because the caller holds references to detailList and its lines. For an existing line it writes the new qty and calls DetailCalc only when the quantity has changed, then copies the flag, token and remark if the line is consumed, and finally the price and amount. A line created by a split has no Line and is added to DetailList as it stands. Replacing the existing objects with the copies would be shorter, but it would break those references.

For the differences I replace fg with a list of texts. The chosen details are grouped as before, but a pair that is absent from adic now counts as a shortage with 0 available, where the old comparison skipped it. That covers the missing details of signtype 0 projects, and it also catches a selected detail that is not on the order. Projects of another signtype with nothing selected share one entry that gives their number, even if they had candidates. So the question can appear in a few cases where it is silent today, and in each of them the coupon really is not fully covered.

Suppose the coupon needs 2 of a product, the order has one line with qty 1 and rramt 40, and dealprice is 50. Today the prompt only says that a difference exists, and Yes sets the line to 50. With the plan, the prompt says that 2 are needed and 1 is available, and it lists the line with 40.00 before and 50.00 after. Yes still gives 50, since the only line is also the last one and takes dealprice minus 0. Any other answer leaves the order alone.

The spreading itself must not move by a cent. The ratio is still rounded to 6 places, each amount to 2, and the last line takes what remains. The plan keeps the order of DetailList and appends split lines at the end, so the same line is last. The log entry with the old and new amounts moves to ApplyPlan, because writing it during planning would record prices that the cashier may still decline. For that reason the plan line remembers the old amount.

There are two smaller refusals to be aware of. If the order already holds lines with the same verify_token and this run consumes nothing new, the coupon is now rejected instead of repricing the earlier lines. A coupon with a blank verify_token can never find its lines again, so it also ends with nothing to deduct and is refused. Both fit the rule that a coupon must cover something now. A coupon with dealprice 0 on lines that have a value is still accepted, because that is a legitimate price.

The callers in the payment view model read douYinFavourableModel from the dialog's data context, and that property keeps its type and meaning. payamt is still summed from DetailList after the lines are written, so it equals dealprice for every coupon that gets through. One thing to check by hand is that CMessageBox shows a text with several lines well, since the prompt can now grow with the order.

A test should pin down the zero-total order, comparing each line before and after and expecting a refusal. It should also cover a declined shortage, which must leave the order unchanged, and an accepted one. For the arithmetic, lines of 40 and 20 with dealprice 50 should still give 33.33 and 16.67. A split should still leave the remainder on the original object and add one flagged line, and two coupon details for the same product should draw from one line without taking the same quantity twice.

@@ -4,8 +4,10 @@
  * which asks the web API about the code and passes the returned model to Calc. Calc sends it by
  * dytype either to ReCalcDZQ (cash voucher) or to ReCalc (group-buy). ReCalcDZQ only sums the
  * eligible order lines and caps the result at the face value. ReCalc matches the coupon's items to
- * order lines, may open a selection dialog, and then calls Recalc. Recalc flags and splits lines
- * in DetailList and spreads dealprice over them. On success the checked model, with payamt set, is
+ * order lines, may open a selection dialog, and then calls BuildPlan. BuildPlan works out on copies
+ * which lines the coupon consumes and spreads dealprice over them. ApplyPlan writes that result to
+ * DetailList once the cashier has accepted any difference between the coupon and the order. On
+ * success the checked model, with payamt set, is
  * left in douYinFavourableModel before the dialog closes with OK.
  */
 using SeviceLayer;
@@ -38,7 +40,7 @@
         /// <param name="hasdecamt"></param>
         public PayDouYinViewModel(ComBusinessLayer.BaseBusiness.EnumTuanGoType type, ObservableCollection<t_sale_paywayDto> salePaywayList, List<t_sale_detail_tmpDto> detailList, decimal totalAmount, decimal hasdecamt = 0)
         {
-            // These are references, so the caller sees every change that ReCalc and Recalc make to
+            // These are references, so the caller sees every change that ApplyPlan makes to
             // detailList and its lines, including added split lines.
             this.DetailList = detailList;
             this._totalAmount = totalAmount;
@@ -164,6 +166,32 @@
 
         #region 方法
 
+        /// <summary>
+        /// 团购券抵扣方案中的一行明细
+        /// </summary>
+        private class CouponPlanLine
+        {
+            /// <summary>
+            /// The order line in DetailList, or null for a line that a split creates.
+            /// </summary>
+            public t_sale_detail_tmpDto Line { get; set; }
+
+            /// <summary>
+            /// The planned state of the line. For a split line this object itself joins DetailList.
+            /// </summary>
+            public t_sale_detail_tmpDto Work { get; set; }
+
+            /// <summary>
+            /// True when this run of the coupon consumes the line.
+            /// </summary>
+            public bool Consumed { get; set; }
+
+            /// <summary>
+            /// The amount before dealprice was spread, or null when the line is not repriced.
+            /// </summary>
+            public decimal? OldAmount { get; set; }
+        }
+
         private ComBusinessLayer.IWebApiBusiness.IApiDouYinPayBusiness apiDouYinPayBusiness = new ComBusinessLayer.WebApiBusiness.ApiDouYinPayBusiness();
 
         private int Query(string code)
@@ -450,7 +478,6 @@
             var adic = DetailList.Where(c => c.presentflag != 1 && c.douyinflag != 1).GroupBy(x => new { x.productid, x.specid }).Select(g => new { g.Key.productid, g.Key.specid, qty = g.Sum(c => c.qty) }).ToList();
 
             List<DouYinProdInfoSignDetailModel> xfdetaillist;
-            bool fg;
 
             // A detail gets SaleFlag when its product and spec appear in adic, and SaleDetailCount
             // counts such details. A signtype 1 project with exactly one match has that detail
@@ -523,81 +550,77 @@
                 }
             }
 
-            // fg becomes false when a project has no match, or when a signtype 0 project lacks one
-            // of its details on the order. It also becomes false when the coupon asks for more of
-            // a product and spec than adic holds; for example, the coupon needs 2 and the order
-            // has 1. Pairs absent from adic are not compared.
-            fg = true;
-            if (a.prolist.Any(c => c.SaleDetailCount == 0))
-            {
-                fg = false;
-            }
-            if (a.prolist.Any(c => c.signtype == 0 && c.SaleDetailCount < c.detail.Count()))
-            {
-                fg = false;
-            }
-            if (fg)
-            {
-                foreach (var v in xfdetaillist.GroupBy(x => new { x.productid, x.specid }).Select(g => new { g.Key.productid, g.Key.specid, qty = g.Sum(c => c.qty) }))
-                {
-                    if (adic.Any(c => c.productid == v.productid && c.specid == v.specid && c.qty < v.qty))
-                    {
-                        fg = false; break;
-                    }
-                }
+            // The plan is worked out on copies, so the order is still untouched when the coupon is
+            // refused here or declined by the cashier below.
+            List<CouponPlanLine> plan = BuildPlan(a, xfdetaillist);
+            if (plan == null)
+            {
+                CMessageBox.Show(a.businesstypeName + "代码：" + a.code + "，没有可抵扣金额的团购商品，不能使用!", CMessageBoxIcon.Warning);
+                return -1;
+            }
+
+            // Each entry describes one gap. A product and spec is short when the coupon asks for
+            // more than adic holds; for example, the coupon needs 2 and the order has 1. A pair
+            // absent from adic counts as 0 available.
+            List<string> differences = new List<string>();
+            foreach (var v in xfdetaillist.GroupBy(x => new { x.productid, x.specid }).Select(g => new { detail = g.First(), qty = g.Sum(c => c.qty) }))
+            {
+                var stock = adic.FirstOrDefault(c => c.productid == v.detail.productid && c.specid == v.detail.specid);
+                if (stock == null || stock.qty < v.qty)
+                {
+                    // The name comes from any order line of the product; without one the id is shown.
+                    var line = DetailList.FirstOrDefault(c => c.productid == v.detail.productid);
+                    differences.Add((line == null ? v.detail.productid : line.productname) + "(规格:" + v.detail.specid + ")，券需要："
+                        + v.qty.ToString("0.###") + "，订单可用：" + (stock == null ? 0 : stock.qty).ToString("0.###"));
+                }
+            }
+
+            // Projects other than signtype 0 contribute only their selected detail, so one without
+            // a selection is not covered at all.
+            int unselected = a.prolist.Count(c => c.signtype != 0 && !c.detail.Any(x => x.IsSelected));
+            if (unselected > 0)
+            {
+                differences.Add("有" + unselected.ToString() + "个项目没有选定商品");
             }
 
             // A mismatch needs the cashier's explicit Yes; any other answer aborts without
             // touching the order.
-            if (!fg)
-            {
-                if (CMessageBox.Show("项目详情中已选择的信息与券明细存在差异,是否使用当前选择的项目?", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            if (differences.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("项目详情中已选择的信息与券明细存在差异:");
+                lines.AddRange(differences);
+                lines.Add("本次抵扣的商品:");
+                lines.AddRange(plan.Where(c => c.OldAmount != null).Select(c => c.Work.productname + " x" + c.Work.qty.ToString("0.###")
+                    + "，原金额：" + c.OldAmount.Value.ToString("0.00") + "，新金额：" + c.Work.rramt.ToString("0.00")));
+                lines.Add("是否使用当前选择的项目?");
+                if (CMessageBox.Show(string.Join(Environment.NewLine, lines), CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                 {
                     return -1;
                 }
             }
 
-            if (Recalc(a) < 0)
-            {
-                return -1;
-            }
+            ApplyPlan(plan);
 
             this.douYinFavourableModel = a;
-            // After Recalc the lines carrying this verify_token sum to dealprice, unless their
-            // original total was 0, so payamt is the coupon's deal price.
+            // After ApplyPlan the lines carrying this verify_token sum to dealprice, so payamt is
+            // the coupon's deal price.
             this.douYinFavourableModel.payamt = DetailList.FindAll(c => !string.IsNullOrWhiteSpace(c.verify_token) && c.verify_token.Equals(a.verify_token)).Sum(c => c.rramt);
 
             return 1;
         }
 
         /// <summary>
-        /// 团购券，重算折扣价
+        /// 团购券，计算抵扣方案和折扣价，不修改订单明细
         /// </summary>
         /// <param name="a"></param>
-        private int Recalc(DouYinFavourableModel a)
-        {
-            //选择具体的可用项目
-            List<DouYinProdInfoSignDetailModel> xfdetaillist = new List<DouYinProdInfoSignDetailModel>();
-            // The chosen list is rebuilt here the same way as in ReCalc because selection state
-            // lives on the model's details.
-            foreach (var p in a.prolist)
-            {
-                if (p.detail != null && p.detail.Count > 0)
-                {
-                    if (p.signtype == 0)
-                    {
-                        xfdetaillist.AddRange(p.detail);
-                    }
-                    else
-                    {
-                        DouYinProdInfoSignDetailModel d = p.detail.FirstOrDefault(c => c.IsSelected);
-                        if (d != null)
-                        {
-                            xfdetaillist.Add(d);
-                        }
-                    }
-                }
-            }
+        /// <param name="xfdetaillist"></param>
+        /// <returns>没有可抵扣的金额时返回 null</returns>
+        private List<CouponPlanLine> BuildPlan(DouYinFavourableModel a, List<DouYinProdInfoSignDetailModel> xfdetaillist)
+        {
+            // Everything below changes only these copies. They keep the order of DetailList, and
+            // split lines are appended at the end.
+            List<CouponPlanLine> plan = DetailList.Select(c => new CouponPlanLine { Line = c, Work = c.DeepClone() }).ToList();
 
             // Each chosen detail consumes its qty from unconsumed, non-present lines of the same
             // product and spec, highest rrprice first, then smallest qty. Lines that fit are
@@ -607,13 +630,14 @@
             foreach (var detail in xfdetaillist)
             {
                 decimal qty = detail.qty;
-                // OrderByDescending reads the whole filtered source before yielding, so
-                // DetailList.Add inside this loop does not break the enumeration. Each detail's
-                // pass sees the douyinflag values set by earlier passes.
-                foreach (var v in DetailList
-                   .Where(c => c.productid == detail.productid && c.specid == detail.specid && c.presentflag != 1 && c.qty > 0 && c.douyinflag != 1)
-                   .OrderByDescending(c => c.productid).ThenByDescending(c => c.rrprice).ThenBy(c => c.qty))
-                {
+                // OrderByDescending reads the whole filtered source before yielding, so plan.Add
+                // inside this loop does not break the enumeration. Each detail's pass sees the
+                // douyinflag and qty values that earlier passes set on the copies.
+                foreach (var p in plan
+                   .Where(c => c.Work.productid == detail.productid && c.Work.specid == detail.specid && c.Work.presentflag != 1 && c.Work.qty > 0 && c.Work.douyinflag != 1)
+                   .OrderByDescending(c => c.Work.productid).ThenByDescending(c => c.Work.rrprice).ThenBy(c => c.Work.qty))
+                {
+                    t_sale_detail_tmpDto v = p.Work;
                     // After a split, qty is 0, so the next matching line ends the pass. If the
                     // order holds too little, the remaining qty is simply left unconsumed.
                     if (qty == 0)
@@ -626,11 +650,12 @@
                         v.douyinflag = 1;
                         v.verify_token = a.verify_token;
                         v.remark += "," + a.name;
+                        p.Consumed = true;
                         qty -= v.qty;
                     }
                     else
                     {
-                        // The original line keeps the remainder and the clone takes the consumed
+                        // The working copy keeps the remainder and the clone takes the consumed
                         // quantity. The clone gets a new onlyid and an empty cooklist, and
                         // DetailCalc recomputes amounts on both before the clone is appended.
                         v.qty = v.qty - qty;
@@ -645,18 +670,19 @@
                         dt.cooklist = null;
                         this.saleDetailTmpBusiness.DetailCalc(dt);
 
-                        DetailList.Add(dt);
+                        plan.Add(new CouponPlanLine { Work = dt, Consumed = true });
                         qty = 0;
                     }
                 }
             }
 
             //对券已扣部分重新板金处理
-            var lst = DetailList.Where(c => !string.IsNullOrWhiteSpace(c.verify_token) && c.verify_token.Equals(a.verify_token)).ToList();
-            // The coupon's dealprice is spread over its lines in proportion to their rramt.
-            if (lst != null && lst.Count > 0)
-            {
-                decimal lst_amt = lst.Sum(c => c.rramt);
+            var lst = plan.Where(c => !string.IsNullOrWhiteSpace(c.Work.verify_token) && c.Work.verify_token.Equals(a.verify_token)).ToList();
+            // The coupon's dealprice is spread over its lines in proportion to their rramt. At
+            // least one of them must be consumed by this run.
+            if (lst.Any(c => c.Consumed))
+            {
+                decimal lst_amt = lst.Sum(c => c.Work.rramt);
                 decimal dealprice = a.dealprice;
 
                 if (lst_amt != 0)
@@ -670,29 +696,73 @@
                     decimal rf = 0;
                     for (int i = 0; i < lst.Count(); i++)
                     {
-                        t_sale_detail_tmpDto d = lst[i];
+                        t_sale_detail_tmpDto d = lst[i].Work;
                         decimal newrramt = Math.Round(d.rramt * para, 2);
                         if (i == lst.Count() - 1)
                         {
                             newrramt = dealprice - rf;
                         }
-                        SeviceLayer.Log4NetService.NotesToFile("抖音，明细:" + d.productname + "，金额：" + d.rramt.ToString() + "，新金额：" + newrramt.ToString());
+                        lst[i].OldAmount = d.rramt;
                         // The unit price is recomputed from the new amount. All lines in this list
                         // have qty greater than 0 because of the filter and the split above.
                         d.rrprice = Math.Round(newrramt / d.qty, 6);
                         d.rramt = newrramt;
                         rf += newrramt;
                     }
+
+                    return plan;
                 }
                 else
                 {
-                    // A zero total is only logged, so the lines stay flagged at their old prices
-                    // and 1 is still returned.
+                    // Nothing can be spread over a zero total, so the coupon is refused.
                     SeviceLayer.Log4NetService.NotesToFile("抖音，明细合计为 0，错误");
                 }
             }
 
-            return 1;
+            return null;
+        }
+
+        /// <summary>
+        /// 团购券，将抵扣方案写入订单明细
+        /// </summary>
+        /// <param name="plan"></param>
+        private void ApplyPlan(List<CouponPlanLine> plan)
+        {
+            // Existing lines are updated in place because the caller holds references to them.
+            foreach (var p in plan)
+            {
+                t_sale_detail_tmpDto work = p.Work;
+                if (p.Line == null)
+                {
+                    DetailList.Add(work);
+                }
+                else
+                {
+                    if (p.Line.qty != work.qty)
+                    {
+                        p.Line.qty = work.qty;
+                        this.saleDetailTmpBusiness.DetailCalc(p.Line);
+                    }
+
+                    if (p.Consumed)
+                    {
+                        p.Line.douyinflag = work.douyinflag;
+                        p.Line.verify_token = work.verify_token;
+                        p.Line.remark = work.remark;
+                    }
+
+                    if (p.OldAmount != null)
+                    {
+                        p.Line.rrprice = work.rrprice;
+                        p.Line.rramt = work.rramt;
+                    }
+                }
+
+                if (p.OldAmount != null)
+                {
+                    SeviceLayer.Log4NetService.NotesToFile("抖音，明细:" + work.productname + "，金额：" + p.OldAmount.Value.ToString() + "，新金额：" + work.rramt.ToString());
+                }
+            }
         }
         #endregion
     }
